The limit class turns stored delta type names into enum values in two places: once for each name in the limits order and once for the default limit. Both carry their own copy of the same rule, which ignores blank text and tolerates names that cannot be converted. If one copy is adjusted and the other forgotten, the same stored name could be accepted in one place and rejected in the other. Please have the rule stated once and used by both. Results must stay exactly as they are today, including how a name that converts to UNKNOWN is treated.

The getter behind the limits order walks LimitsOrderNameArray and, for each name, skips it if it is null, empty or whitespace, hands it to EnumConverter, and swallows any exception so that a bad name is simply left out. The getter for the default limit does the same three things with DefaultLimit: a blank check, the same converter call, a catch of Exception. Only the final step differs. One omits the entry, the other returns CQDELTA_TYPEEnum.UNKNOWN.

So the duplication is in the decision whether a piece of text is a usable delta type name, not in what happens afterwards. That decision ought to have one home, because both properties read names of the same enum. With two copies, a later change such as trimming the text or narrowing the catch has to be made twice, and nothing in the code would point out a miss. The loop also hides its one useful statement, adding to the list, among a continue, a try and an empty catch.

I want a private static method that takes the text and returns a nullable CQDELTA_TYPEEnum, with null meaning there is no usable name. The loop adds the value when there is one, and the default getter falls back to UNKNOWN with a null-coalescing operator. Each caller keeps its own policy in plain sight, and the blank check, converter call and catch live together in one body.

The tempting shortcut is to let the shared method return UNKNOWN for anything unusable, since the default getter already does so, and have the loop skip UNKNOWN. That would change behaviour. UNKNOWN is a genuine member of the enum, and if the converter maps the text "UNKNOWN" to it, the loop adds it to the list today. Skipping it would silently drop an entry that is kept now. Null stays distinct from every member, so the two situations cannot be confused. A bool method with an out parameter would work equally well, but the nullable form makes the default getter a single expression.

Take the names "dE_94", "bogus" and a single space, assuming the converter maps the first and throws on the second. Under the present lines the loop adds dE_94, lands in the catch for "bogus", and continues past the space, so the list holds just dE_94 before the blob types are considered. Under the new lines the method returns dE_94, null and null, and the pattern match adds only the first. The list and its order are the same.

For the default limit, null or a space returns UNKNOWN today before the converter is reached. With the new lines the method returns null at its own blank check, still without calling the converter, and the fallback gives UNKNOWN. "bogus" goes through the catch in both versions and also ends as UNKNOWN. This matters outside the class, because JobLimitFactory adds DefaultLimitAsDeltaType straight to the delta types it processes, so the getter must go on returning a plain value and must not start throwing.

One small shift is that the try block in the loop currently also encloses the call that adds to the list, whereas now only the conversion is guarded. Adding an enum value to a fresh local list has no realistic way to fail, so I see no loss there, and the narrower guard says more precisely what is being tolerated. The catch remains on Exception, because I would have to check which types the converter throws before narrowing it, and that would be a behavioural question rather than a tidy-up.

No public member changes its name or type, and no stored text is written differently. A test should pin down that an unconvertible name between two good ones leaves both good ones in order, that null, whitespace and unconvertible defaults all give UNKNOWN, and that "UNKNOWN" in the limits order is treated as it is now. That last case is the most valuable, since it guards the reason for choosing null over the sentinel.

@@ -173,24 +173,10 @@
             var deltaTypes = new List<CQDELTA_TYPEEnum>();
             foreach (var name in LimitsOrderNameArray)
             {
-                try
+                // Blank or unconvertible names are left out, so one bad name does not lose the rest.
+                if (ToDeltaTypeOrNull(name) is { } deltaType)
                 {
-                    // The split already removes empty pieces but not pieces made only of spaces,
-                    // so those are skipped here before conversion.
-                    if (string.IsNullOrWhiteSpace(name))
-                    {
-                        continue;
-                    }
-
-                    // A name the converter cannot map throws here and is left out by the catch, so
-                    // one bad name does not lose the rest.
-                    var deltaType = Framework.Enum.EnumConverter<CQDELTA_TYPEEnum, string>.Convert(name);
-
                     deltaTypes.Add(deltaType);
-                }
-                catch (Exception)
-                {
-                    // ignored
                 }
             }
 
@@ -234,6 +220,26 @@
             LimitsOrderNameArray = list.ToArray();
         }
     }
+
+    // Null stands for blank text or a name the converter rejects by throwing. It is kept apart
+    // from UNKNOWN, which is a delta type that a name may convert to.
+    private static CQDELTA_TYPEEnum? ToDeltaTypeOrNull(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Framework.Enum.EnumConverter<CQDELTA_TYPEEnum, string>.Convert(name);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Example: DeltaType.dE_CIELAB_TimesL_Name  (eg dE_CIELAB_TimesL or dE_CIELAB_Times_LName)
     /// </summary>
@@ -246,23 +252,9 @@
     {
         get
         {
-            // Null, empty or whitespace text means no default and maps to UNKNOWN without calling
-            // the converter.
-            if (string.IsNullOrWhiteSpace(DefaultLimit))
-            {
-                return CQDELTA_TYPEEnum.UNKNOWN;
-            }
-
-            try
-            {
-                // Text the converter rejects by throwing also yields UNKNOWN, so this getter does
-                // not throw.
-                return Framework.Enum.EnumConverter<CQDELTA_TYPEEnum, string>.Convert(DefaultLimit);
-            }
-            catch (Exception)
-            {
-                return CQDELTA_TYPEEnum.UNKNOWN;
-            }
+            // Blank text means no default and yields UNKNOWN, as does text the converter rejects,
+            // so this getter does not throw.
+            return ToDeltaTypeOrNull(DefaultLimit) ?? CQDELTA_TYPEEnum.UNKNOWN;
         }
         set
         {
